The screening table only has rows for frequencies tested in the left ear. A right ear response at a frequency the left ear lacks is silently dropped, and with no left ear result the table is empty even though the right ear was screened. Someone reading the view cannot tell that data is missing.

Please make those leftover right ear responses available to views, both as entries and as a short text naming their frequencies, and keep them current with the table. The existing rows and ear result texts must stay as they are.

The table is driven by the left ear. The sorted left entries feed the loop that builds rows, and the right entries are held in a list that is consulted per left row. A frequency present only in the right ear is therefore never visited. The comment above the loop says as much: with left 500 and 1000 and right 1000 and 4000, the 4000 response gets no row.

The worse case is a session where only the right ear has a result. The loop has nothing to walk, so the table is empty, and the same comment admits that this happens even when the right ear has data. For a screening view this matters, because an empty table reads as nothing having been tested, while a measured response is sitting in the session.

The obvious repair is to walk the union of both ears' frequencies and add rows with no left item. I decide against that for two reasons. The row type is constructed from a left item and a right item, and the comments only establish that the right one may be null. Whether the row type copes with a missing left item would still have to be checked, and it probably takes its frequency from the left one.

The second reason is compatibility. The row collection is already consumed: a component view model builds this class from its data provider and exposes it, and a test asserts a row count of two. Adding rows to that collection would change what existing bindings display without their asking for it. A separate output lets a view opt in and leaves everything else exactly where it is.

So I expose the leftovers next to the table. RightOnlyResponseCollection holds the right ear entries that have no row, in the order of the right list, which is the sorted one. RightOnlyFrequencies is a string naming those frequencies, suitable for a one-line notice beside the ear results. The entries are useful to a view that wants to show the responses themselves, while the string covers the simpler need of saying that something is absent from the table.

Both follow the conventions already in place here. Each gets a Property field, a static name computed through GetPropertyName, a CreateProperty call and an expression-bodied getter. The collection is created once and refilled, like the one behind the rows, so a binding keeps watching a single instance. I give the text string.Empty as its starting value, because the first UpdateData can leave before it reaches the new code, and a view should then find an empty text and not have to consider null.

The definition of right-only needs care. I compare frequencies with the same equality operator on Frequency and test each right entry against the whole left list. Since every left entry leads to a row, no left entry with that frequency means precisely no row with that frequency. I do not build a set of frequencies, as these lists are probably a handful of entries long and a nested scan is easier to read.

That scan changes how the left data is used. At present the left sequence stays an IEnumerable and the comment justifies it by saying that it is enumerated only once, by the foreach. Once the right-only lookup also goes through it, and does so once per right entry, that is no longer true. I turn the left result into a list as well and rewrite the comment to give the reason for both. The foreach over it works unchanged on a list.

Taking the first example through, left 500 and 1000 with right 1000 and 4000: today there are two rows, 500 without a right item and 1000 with both, and the 4000 response shows up nowhere. With the new code the same two rows appear, RightOnlyResponseCollection holds the single 4000 entry, and RightOnlyFrequencies reads "4000", assuming Frequency prints as a plain number.

For the second example, the left ear has no result and the right ear has 1000 and 2000. Today the collection has zero rows and nothing else hints at the two responses. Afterwards there are still zero rows, but the right-only collection has two entries and the text reads "1000, 2000". When both ears cover the same frequencies the collection is empty and so is the text, because joining an empty sequence gives an empty string.

Duplicates deserve a decision. If the right ear lists 4000 twice and the left ear lacks it, both entries go into the collection, since each is a response that the table omits, but the text names 4000 once by way of Distinct. If the right ear lists 1000 twice and the left ear has 1000, neither entry is right-only. The frequency does have a row, and which of the repeated entries that row shows is a separate question that I leave alone.

Timing follows the table. The refill sits just ahead of the point where the rows are cleared, so any rebuild that replaces the rows also replaces the leftovers, and a rebuild that returns earlier leaves both as they were. The two outputs therefore always come from the same results. Clearing before refilling means a 4000 entry disappears once the left ear gains 4000, and the text is assigned on every pass, so it goes back to empty as well.

A few comments need to move with this. The constructor's remark that UpdateData writes three properties and reads one collection becomes wrong, so it has to speak of all the properties and both collections. The ordering constraint it describes still holds and is now a little stronger, since the new collection must also exist before the first rebuild. The header and the remark about row selection should say where right-only frequencies end up.

Tests should pin the mixed case with both its two unchanged rows and its single leftover, the right-ear-only case, and the matching case with an empty collection and empty text. One more should change the session's tests so that a leftover frequency gains a left entry, and check that the collection instance is the same and now empty. A duplicated right-only frequency should give two entries and one mention in the text. The existing assertions on row count and ear texts should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a per-frequency table of screening responses for both ears, plus a pass or fail text for
  * each ear, taken from the audiometry classification test in the current session that carries
- * screening data. The constructor wraps the data provider's session in a PrincipalHolder and
+ * screening data. Table rows follow the left ear. Right ear responses at frequencies without a row
+ * are offered separately, as a collection and as a text that names those frequencies.
+ * The constructor wraps the data provider's session in a PrincipalHolder and
  * subscribes to changes of the session's Tests and of the holder itself. It then creates the
  * observable properties through a PropertyFactory and fills them once. Every later notification
  * runs the same UpdateData rebuild. Dispose detaches these subscriptions again.
@@ -35,6 +37,17 @@
         private readonly Property<ObservableCollection<ScreeningFrequencyResponseTableData>> frequencyResponseCollectionProperty;
         private readonly Property<string> leftEarResultProperty;
         private readonly Property<string> rightEarResultProperty;
+        /// <summary>
+        /// Like the row collection, this is one instance that is cleared and refilled for the view
+        /// model's lifetime.
+        /// </summary>
+        private readonly Property<ObservableCollection<AmtasScreeningData>> rightOnlyResponseCollectionProperty;
+        private readonly Property<string> rightOnlyFrequenciesProperty;
+
+        /// <summary>
+        /// Placed between the frequencies in the RightOnlyFrequencies text.
+        /// </summary>
+        private const string FrequencySeparator = ", ";
 
         private readonly IDataProvider dataProvider;
         private readonly PrincipalHolder<Session> sessionHolder;
@@ -47,6 +60,9 @@
         public static string FrequencyResponseCollectionPropertyName = GetPropertyName(p => p.FrequencyResponseCollection);
         public static string LeftEarResultPropertyName = GetPropertyName(p => p.LeftEarResult);
         public static string RightEarResultPropetyName = GetPropertyName(p => p.RightEarResult);
+        public static string RightOnlyResponseCollectionPropertyName = GetPropertyName(p => p.RightOnlyResponseCollection);
+        public static string RightOnlyFrequenciesPropertyName = GetPropertyName(p => p.RightOnlyFrequencies);
+
         public ScreeningFrequencyResponseTableViewModel(IDataProvider dataProvider) 
         {
             this.dataProvider = ArgumentUtil.VerifyMandatoryArgument(dataProvider, "dataProvider");
@@ -59,9 +75,12 @@
             propertyFactory.CreateProperty(FrequencyResponseCollectionPropertyName, out frequencyResponseCollectionProperty, new ObservableCollection<ScreeningFrequencyResponseTableData>());
             propertyFactory.CreateProperty(LeftEarResultPropertyName, out leftEarResultProperty);
             propertyFactory.CreateProperty(RightEarResultPropetyName, out rightEarResultProperty);
-            // Must follow the CreateProperty calls, because UpdateData writes the three properties
-            // and reads FrequencyResponseCollection through its property, and none of these are
-            // set up before that.
+            propertyFactory.CreateProperty(RightOnlyResponseCollectionPropertyName, out rightOnlyResponseCollectionProperty, new ObservableCollection<AmtasScreeningData>());
+            // Starts as an empty text, so it is not null when the first UpdateData returns early.
+            propertyFactory.CreateProperty(RightOnlyFrequenciesPropertyName, out rightOnlyFrequenciesProperty, string.Empty);
+            // Must follow the CreateProperty calls, because UpdateData writes the text properties
+            // and reads FrequencyResponseCollection and RightOnlyResponseCollection through their
+            // properties, and none of these are set up before that.
             UpdateData();
         }
 
@@ -70,6 +89,19 @@
         public string RightEarResult => rightEarResultProperty.Value;
 
         public string LeftEarResult => leftEarResultProperty.Value;
+
+        /// <summary>
+        /// The right ear responses whose frequency has no row in FrequencyResponseCollection,
+        /// because the left ear has no entry at that frequency. They are in ascending order of
+        /// frequency. When the left ear has no result at all, every right ear response is here.
+        /// </summary>
+        public ObservableCollection<AmtasScreeningData> RightOnlyResponseCollection => rightOnlyResponseCollectionProperty.Value;
+
+        /// <summary>
+        /// Names the frequencies found in RightOnlyResponseCollection, each of them once and in the
+        /// same order. The text is empty when the table leaves out no right ear frequency.
+        /// </summary>
+        public string RightOnlyFrequencies => rightOnlyFrequenciesProperty.Value;
 
         private static string GetPropertyName(Expression<Func<ScreeningFrequencyResponseTableViewModel, object>> propertyExpression)
         {
@@ -104,16 +136,19 @@
                 return;
             }
 
-            IEnumerable<AmtasScreeningData> leftResult = GetSortedScreeningDataByEar(audiometryClassification.AmtasScreening.ScreeningResults, Ear.Left);
-            // The right ear is materialized with ToList, so the per-row lookup below scans a list
-            // instead of re-running the filter and sort each time. The left sequence is enumerated
-            // only once, by the foreach.
+            // Both ears are materialized with ToList, because each is scanned repeatedly: the right
+            // ear by the per-row lookup below, and the left ear by the search for right ear
+            // frequencies without a row. Neither scan re-runs the filter and sort.
+            List<AmtasScreeningData> leftResult = GetSortedScreeningDataByEar(audiometryClassification.AmtasScreening.ScreeningResults, Ear.Left).ToList();
             List<AmtasScreeningData> rightResult = GetSortedScreeningDataByEar(audiometryClassification.AmtasScreening.ScreeningResults, Ear.Right).ToList();
+            // Refilled together with the rows, so both always describe the same results.
+            UpdateRightOnlyResponses(leftResult, rightResult);
             FrequencyResponseCollection.Clear();
             // Rows follow the left ear only. For example, left frequencies 500 and 1000 with right
             // frequencies 1000 and 4000 give two rows: 500 with no right item and 1000 with both,
-            // while 4000 gets no row. If the left ear has no result, the table stays empty even
-            // when the right ear has data.
+            // while 4000 gets no row and is found in RightOnlyResponseCollection instead. If the
+            // left ear has no result, the table stays empty even when the right ear has data, and
+            // all of that data is in RightOnlyResponseCollection.
             foreach (AmtasScreeningData leftItem in leftResult)
             {
                 // This is the first right entry with an equal frequency, or null when there is
@@ -148,6 +183,40 @@
             return Resources.PassPhrase;
         }
 
+        /// <summary>
+        /// Replaces the content of RightOnlyResponseCollection and the text that names its
+        /// frequencies. Entries from an earlier update are removed even when none are left over now.
+        /// </summary>
+        private void UpdateRightOnlyResponses(List<AmtasScreeningData> leftResult, List<AmtasScreeningData> rightResult)
+        {
+            List<AmtasScreeningData> rightOnlyResponses = GetRightOnlyResponses(leftResult, rightResult);
+            RightOnlyResponseCollection.Clear();
+            foreach (AmtasScreeningData rightOnlyItem in rightOnlyResponses)
+            {
+                RightOnlyResponseCollection.Add(rightOnlyItem);
+            }
+            rightOnlyFrequenciesProperty.Value = GetFrequencyText(rightOnlyResponses);
+        }
+
+        /// <summary>
+        /// Every left entry leads to a row, so a right entry is without a row exactly when no left
+        /// entry has an equal frequency. The order of the right entries is kept.
+        /// </summary>
+        private static List<AmtasScreeningData> GetRightOnlyResponses(List<AmtasScreeningData> leftResult, List<AmtasScreeningData> rightResult)
+        {
+            return rightResult
+                .Where(rightItem => !leftResult.Any(leftItem => leftItem.Frequency == rightItem.Frequency))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A frequency that occurs in several entries is named once. No entries give an empty text.
+        /// </summary>
+        private static string GetFrequencyText(IEnumerable<AmtasScreeningData> screeningData)
+        {
+            return string.Join(FrequencySeparator, screeningData.Select(sd => sd.Frequency).Distinct());
+        }
+
         private static IEnumerable<AmtasScreeningData> GetSortedScreeningDataByEar(IEnumerable<AmtasScreeningResult> screeningResults, Ear earSide)
         {
             var screeningResult = GetScreeningResultByEar(screeningResults, earSide);
